There is no way to put the app's preferences back to how they are on a fresh install. Once the biometric enrollment question and the photo gallery onboarding have been marked as done, nothing brings them back, and the data usage warning and the last drawer page stay as saved. We want the preferences service to offer one operation that returns all four to their defaults, both immediately and after a restart, so that a settings screen can build on it. Anything else stored in the application's properties must stay untouched, and existing defaults and saved values must keep working.

The constructor fills four properties from Application.Current.Properties, each with a fallback for a key that has never been saved: false for AskedForBiometricEnrollment and ShownPhotoGalleryOnboarding, true for ShowDataUsageWarning, and null for LastDrawerPage. Those fallbacks only matter while a key is absent. Once a value has been written, every later construction reads it back, and the service has no operation that makes a key absent again.

The callers make this one-way in practice. LoginPage only ever passes true to SetAskedForBiometricEnrollmentAsync, and PhotosPage only ever passes true to SetShownPhotoGalleryOnboardingAsync. A user who dismisses the biometric question, or hands the device to somebody else, has no route back to those first-run prompts short of clearing the app's data.

A caller could imitate a reset by calling the four setters in turn with false, false, true and null. I don't want that. The caller would have to know the defaults, which today are literals inside the constructor, and the two copies could drift apart. Judging by SetLastDrawerPageAsync, which writes its key and then awaits a save, it would also mean a save per preference, with a half-reset state on disk if the app stops in between. The knowledge belongs in this service, so I add a single ResetAsync here.

Both the constructor and the reset now need the defaults, so I lift them into private constants beside the keys. The comment explaining why the warning defaults to true, and the one explaining what null means for the drawer page, move with them, because that is where the decision now lives. A null string constant is legal, and being typed as string it serves the GetOrDefault call just as default(string) does. The constructor therefore loads exactly what it loads today. I also considered a shared load method that the reset could call after clearing the keys, but plain assignments keep the reset independent of what is in the dictionary and show the result directly.

For storage, I remove the keys instead of writing the defaults under them. Absence is already the state the constructor treats as never saved, so it needs no new meaning. It also avoids storing a null for the drawer page, and if a default changes in a later version, somebody who has reset gets the new one. I remove the four keys by name and do not clear the dictionary, since Application.Current.Properties is shared by the whole app and probably holds entries that are not preferences.

Take a user whose saved values are true, true, false and "Photos". Today the service loads those four on every start, whatever the user does short of changing them one at a time. After ResetAsync the properties read false, false, true and null at once, the four keys are gone, and a service constructed on the next start falls back to the same four values. For a fresh install with no keys, the reset changes nothing visible: Remove on a missing key simply returns false, and the properties already hold the defaults.

The order follows SetLastDrawerPageAsync: memory first, then the properties, then the awaited save. If the save fails, the exception reaches the caller while this instance already shows the defaults. The old values would then probably come back on the next start, because the stored copy was not replaced. That is the same trade-off the setter makes, and I see no reason for the reset to behave differently. A single save at the end covers all four removals.

One limit deserves attention from whoever connects a button to this. CommonModule registers the service with a plain RegisterType, so consumers probably each receive their own instance. A reset updates the instance it is called on and every instance constructed afterwards, but one that already exists keeps the values it loaded. The setters have the same limit, so I leave the registration alone, but it has to be checked before a settings page promises an instant effect elsewhere.

A test should set all four preferences away from their defaults, add an unrelated entry to the properties, and call ResetAsync. It should then check the four values on that instance, the absence of the four keys, the survival of the unrelated entry, and the values of a newly constructed service. A second case should reset with nothing saved and expect no exception. The header comment also needs a sentence on the reset, because its account of how values change would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * service is constructed. A key that was never saved falls back to a default: false for the two
  * "asked/shown" flags, true for the data-usage warning, and null for the last drawer page. Each
  * setter updates the in-memory property first, writes the same value under its "Prefs:" key, then
- * awaits SavePropertiesAsync, so getters never touch storage. Construction reads
+ * awaits SavePropertiesAsync, so getters never touch storage. ResetAsync puts all four back to
+ * their defaults and removes their keys, so the next start finds nothing saved. Construction reads
  * Application.Current, so it must happen after the application object exists.
  */
 using System.Threading.Tasks;
@@ -20,15 +21,21 @@
         private const string ShowDataUsageWarningPropertyKey = "Prefs:ShowDataUsageWarning";
         private const string LastDrawerPagePropertyKey = "Prefs:LastDrawerPage";
 
+        // Used both when a key was never saved and when the preferences are reset.
+        private const bool DefaultAskedForBiometricEnrollment = false;
+        private const bool DefaultShownPhotoGalleryOnboarding = false;
+        // Defaults to true, unlike the other flags, so the warning keeps showing until
+        // something turns it off.
+        private const bool DefaultShowDataUsageWarning = true;
+        // Null means no drawer page has been saved yet.
+        private const string DefaultLastDrawerPage = null;
+
         public AppPreferencesService()
         {
-            AskedForBiometricEnrollment = Application.Current.Properties.GetOrDefault(AskedForBiometricEnrollmentPropertyKey, false);
-            ShownPhotoGalleryOnboarding = Application.Current.Properties.GetOrDefault(ShownPhotoGalleryOnboardingPropertyKey, false);
-            // Defaults to true, unlike the other flags, so the warning keeps showing until
-            // something turns it off.
-            ShowDataUsageWarning = Application.Current.Properties.GetOrDefault(ShowDataUsageWarningPropertyKey, true);
-            // Null means no drawer page has been saved yet.
-            LastDrawerPage = Application.Current.Properties.GetOrDefault(LastDrawerPagePropertyKey, default(string));
+            AskedForBiometricEnrollment = Application.Current.Properties.GetOrDefault(AskedForBiometricEnrollmentPropertyKey, DefaultAskedForBiometricEnrollment);
+            ShownPhotoGalleryOnboarding = Application.Current.Properties.GetOrDefault(ShownPhotoGalleryOnboardingPropertyKey, DefaultShownPhotoGalleryOnboarding);
+            ShowDataUsageWarning = Application.Current.Properties.GetOrDefault(ShowDataUsageWarningPropertyKey, DefaultShowDataUsageWarning);
+            LastDrawerPage = Application.Current.Properties.GetOrDefault(LastDrawerPagePropertyKey, DefaultLastDrawerPage);
         }
 
         public bool AskedForBiometricEnrollment { get; private set; }
@@ -72,5 +79,25 @@
             Application.Current.Properties[LastDrawerPagePropertyKey] = LastDrawerPage;
             await Application.Current.SavePropertiesAsync();
         }
+
+        // Puts every preference back to its default and forgets the saved values. Other entries in
+        // Application.Current.Properties are left alone.
+        public async Task ResetAsync()
+        {
+            AskedForBiometricEnrollment = DefaultAskedForBiometricEnrollment;
+            ShownPhotoGalleryOnboarding = DefaultShownPhotoGalleryOnboarding;
+            ShowDataUsageWarning = DefaultShowDataUsageWarning;
+            LastDrawerPage = DefaultLastDrawerPage;
+
+            // The keys are removed rather than overwritten, so the next start treats the
+            // preferences as never saved.
+            var properties = Application.Current.Properties;
+            properties.Remove(AskedForBiometricEnrollmentPropertyKey);
+            properties.Remove(ShownPhotoGalleryOnboardingPropertyKey);
+            properties.Remove(ShowDataUsageWarningPropertyKey);
+            properties.Remove(LastDrawerPagePropertyKey);
+
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
